Joined district tables mark rows without a partner with a recognisable value, but only in string, double and int columns. Long, float and DateTime columns should carry an equally recognisable marker, the largest value of their type, so that mismatches stand out there too. Other types stay as they are.

JoinedDataSourceSpez exists to put a defined value where a join finds no partner. It holds one constant each for string, int and double, and GetMismatchValue picks between them by column type. Every other type falls through to the base behaviour, as the summary says. A long key or a date column in the same joined row therefore gets whatever the base join supplies, probably an empty value, while its int neighbour shows a clear marker.

I extend the existing pattern: one field per type and one more branch each. The numeric markers already use the type's MaxValue, so long, float and DateTime follow the same rule and nobody has to learn a second convention. The type tests are exact comparisons, so each new branch catches only its own type and the order among them does not matter. DateTime.MaxValue cannot be a C# constant, which is why that marker is a static readonly field beside the constants. I leave decimal on the base behaviour on purpose: adding anything sizeable to decimal.MaxValue throws an overflow, so a marker there could break a total instead of merely making it look odd.

For typeof(long) the present code goes to the base; afterwards it returns 9223372036854775807 as a boxed long. For typeof(DateTime) it also goes to the base today and then returns the last representable moment of the year 9999. typeof(int) gives 2147483647 both before and after. The value has to be boxed in the column's own type, so I keep a separate float marker and do not reuse the double one.

The visible consequence is that unmatched rows in these three column types now hold a large value, and any filter or sum that relies on them being empty still has to be checked. The summary names the types that get markers, so it needs to change as well. A test should pin the value and runtime type for long, float and DateTime, the three existing markers, and that decimal still yields the base result.

@@ -225,14 +225,17 @@
 		private const string s_string_mismatch = "****_MISMATCH_****";
 		private const int s_int_mismatch = int.MaxValue;
 		private const double s_dbl_mismatch = double.MaxValue;
+		private const long s_long_mismatch = long.MaxValue;
+		private const float s_float_mismatch = float.MaxValue;
+		private static readonly DateTime s_date_mismatch = DateTime.MaxValue;
 
 		public JoinedDataSourceSpez() : base()
 		{
 		}
 
 		/// <summary>
-		/// Strings get the literal marker, doubles double.MaxValue and ints int.MaxValue; any other
-		/// type falls back to the base behaviour.
+		/// Strings get the literal marker; double, int, long, float and DateTime get the MaxValue of
+		/// their type. Any other type falls back to the base behaviour.
 		/// </summary>
 		protected internal override Object GetMismatchValue(Type t)
 		{
@@ -247,6 +250,18 @@
 			else if(t == typeof(int))
 			{
 				return s_int_mismatch;
+			}
+			else if(t == typeof(long))
+			{
+				return s_long_mismatch;
+			}
+			else if(t == typeof(float))
+			{
+				return s_float_mismatch;
+			}
+			else if(t == typeof(DateTime))
+			{
+				return s_date_mismatch;
 			}
 			else
 			{
